The client's end-to-end tests always post the same two files, each holding a short line of ASCII text. That leaves several behaviours unpinned:

- that the client posts every file it finds in SendFiles/, whether there is one or several;
- that text with line breaks and non-ASCII letters makes the round trip byte for byte;
- that the listing keeps the server's ordinal order, where capitals sort before small letters;
- that only the first file is downloaded, and that the empty-server run exits cleanly.

The tests should let each case choose what is sent and what the server holds, and check all of the above.

Today `Run` does two jobs at once. It builds the temporary layout and it fixes what the client will post. It always writes send1.txt and send2.txt into SendFiles/ with the `Folder` helper, and `Folder` always fills a file with "text of " plus its name. `AssertPosted` then hard-codes the same two names when it compares SendFiles/ with root/server. Because of that, every end-to-end run posts exactly two short ASCII files. No test could notice a client that stops after a fixed count. Nor could it notice a client that passes bodies through a string and rewrites line endings or mangles non-ASCII bytes.

Which file is downloaded is also only half pinned. `ListsFetchesTheFirstFileAndPostsTheSendFiles` checks that a.txt arrives with the right bytes. It does not check that a.txt is the only thing in RecievedFiles/. A client that fetched every listed file would pass as well. The order of the listing in the output is never looked at; the test only asks that both names appear somewhere. The empty-server test throws the exit code away with `_`, so a crash after "upload successful" would go unnoticed there.

The root cause is that `Run` gives callers no say over the folders. I want one general runner that takes a callback, plus the existing `Run` kept as a thin wrapper that supplies today's two send files. I call the general one `RunWith(Action<string> arrange, params string[] serverFiles)`. It creates SendFiles/ and RecievedFiles/ empty and then hands root to `arrange`. Only after that does it start the server with `Folder(Path.Combine(root, "server"), serverFiles)`. Since `Folder` tolerates a directory that already exists, `arrange` may also create root/server itself and write arbitrary bytes into it before the server lists it. The rest of the body stays as it is: the "Now listening" wait, the pty launch, the keypress and the `finally` that kills the server.

I considered adding a `string[] sendFiles` parameter to `Run` itself. With `params string[] serverFiles` already there, that invites trouble. An overload `Run(string[], params string[])` next to `Run(params string[])` would bind `Run(new string[0])` to the normal-form overload and treat the array as server files. A plain array of names also cannot express custom contents, and custom contents are what the encoding case needs. A callback covers both needs with one parameter, and a distinct name avoids the overload question entirely. The existing callers `Run("b.txt", "a.txt")` and `Run()` keep compiling and keep getting the same two send files.

`AssertPosted` has to follow. Instead of the fixed pair, it enumerates `Directory.GetFiles` on root/SendFiles. For each file it compares the bytes with the file of the same name under root/server, then checks for "upload successful" as before. With the default layout the directory holds exactly send1.txt and send2.txt, so the check is identical for the two existing tests and nothing is loosened. To stop the loop from passing vacuously if a future arrange leaves SendFiles/ empty, it first asserts the list is not empty.

For the download I add one assertion to the first test. The file names in RecievedFiles/, taken through `Path.GetFileName`, must equal exactly { "a.txt" }. The comment there already says a.txt has index 0 and is the file the client downloads, so this states what the test meant. In the empty-server test I bind `exitCode` and assert it is 0. Both existing tests run the same program the same way, so there is no reason one checks the exit code and the other does not.

The ordering test relies on the existing comment that the server sorts names ordinally. I pick names that separate ordinal from case-insensitive order: `Run("b.txt", "C.txt", "a.txt")`. Ordinally 'C' (0x43) sorts before 'a' (0x61) and 'b', so the listing should be C.txt, a.txt, b.txt, and the client should download C.txt.

A case-insensitive sort would give a.txt, b.txt, C.txt, and the client would download a.txt. Under the present tests that mistake would be invisible. Under the new one, RecievedFiles/ would hold a.txt instead of { "C.txt" }, and "text of C.txt" would be missing from the output.

For the order itself I compare `IndexOf` for the three names and require C < a < b, with C present. This assumes the first occurrence of each name is in the printed listing. That is probably so, since the listing is printed before the download, and the empty-server test shows "download:" is followed directly by "Posting files:". None of the three names is a substring of another, or of the send file names.

For posting, a theory with counts 1 and 3 fills SendFiles/ with post1.txt … postN.txt through `arrange`, with a.txt on the server. Besides `AssertPosted`, it asserts that root/server ends up holding exactly those names plus a.txt, compared after an ordinal sort. That rejects a client that posts too few files, and also one that writes extra or renamed files. Running it with one file matters because today's fixed pair cannot distinguish "post everything" from "post two". The theory cases run one after another because they are in the same class. So they share port 9414 the same way the facts already do, and each run still kills its server in `finally`.

For content, the encoding test writes the same UTF-8 bytes into root/server/a.txt and SendFiles/send.txt. The text is "first line\r\nzweite Zeile: äöü\nlast line without newline". It mixes CRLF and LF line ends, includes multi-byte letters, and has no trailing newline.

It then asserts that RecievedFiles/a.txt holds exactly those bytes and, through `AssertPosted`, that the server's send.txt does too. A client that reads the download as a string and writes it back with a different newline convention would fail here. So would one that writes a byte-order mark or re-encodes. Plain text is a better choice here than raw binary. The downloaded file is probably echoed to the terminal, and control bytes in a pseudo-terminal could disturb the output that `Run` scans for "upload successful".

`Encoding` is already available from the System.Text import. The sorting and projection use System.Linq, which the project's implicit usings probably bring in, since the file already uses `List` and `Path` without explicit imports. `Order(StringComparer.Ordinal)` and `Append` are standard on current .NET.

Finally I rewrite the doc comments to match. `Run` now describes itself as `RunWith` with the two default send files. The `RunWith` comment no longer claims SendFiles/ holds two files. It says when `arrange` runs: after both folders exist and before the server starts. `ListsFetchesTheFirstFileAndPostsTheSendFiles`, `AnEmptyServerRetrievesNothingAndStillPosts` and the reflection-based tests keep their names and every check they had, so the existing cases still pin everything they pinned before.

@@ -27,15 +27,26 @@
     }
 
     /// <summary>
-    /// Starts the stand-in on root/server holding serverFiles, then runs the built client in a
-    /// terminal from root/bin/Debug/, beside SendFiles/ (two files) and RecievedFiles/, and presses a
-    /// key once the upload is reported. Returns what the client printed, its exit code and root.
+    /// Runs the client as RunWith does, with SendFiles/ holding send1.txt and send2.txt.
     /// </summary>
     static (string Output, int ExitCode, string Root) Run(params string[] serverFiles)
     {
+      return RunWith(root => Folder(Path.Combine(root, "SendFiles"), "send1.txt", "send2.txt"), serverFiles);
+    }
+
+    /// <summary>
+    /// Starts the file service on root/server holding serverFiles, then runs the built client in a
+    /// terminal from root/bin/Debug/, beside SendFiles/ and RecievedFiles/, and presses a key once
+    /// the upload is reported. arrange gets root after both folders exist and before the server
+    /// starts, so a test chooses what SendFiles/ holds or writes its own bytes into root/server.
+    /// Returns what the client printed, its exit code and root.
+    /// </summary>
+    static (string Output, int ExitCode, string Root) RunWith(Action<string> arrange, params string[] serverFiles)
+    {
       string root = Directory.CreateTempSubdirectory().FullName;
-      Folder(Path.Combine(root, "SendFiles"), "send1.txt", "send2.txt");
+      Folder(Path.Combine(root, "SendFiles"));
       Folder(Path.Combine(root, "RecievedFiles"));
+      arrange(root);
       var server = Process.Start(new ProcessStartInfo("dotnet")
       {
         ArgumentList = { Path.Combine(Repo, "stubs/FileService/bin/Debug/net10.0/FileService.dll"), "--Folder=" + Folder(Path.Combine(root, "server"), serverFiles) },
@@ -82,8 +93,12 @@
 
     static void AssertPosted(string output, string root)
     {
-      foreach (string sent in new[] { "send1.txt", "send2.txt" })
-        Assert.Equal(File.ReadAllBytes(Path.Combine(root, "SendFiles", sent)), File.ReadAllBytes(Path.Combine(root, "server", sent)));
+      // Every file in SendFiles/ must reach the server unchanged; an empty folder would make the
+      // loop pass without checking anything.
+      string[] sent = Directory.GetFiles(Path.Combine(root, "SendFiles"));
+      Assert.NotEmpty(sent);
+      foreach (string path in sent)
+        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(root, "server", Path.GetFileName(path))));
       Assert.Contains("upload successful", output);
     }
 
@@ -97,21 +112,72 @@
       Assert.Contains("a.txt", output);
       Assert.Contains("b.txt", output);
       Assert.Equal(File.ReadAllBytes(Path.Combine(root, "server", "a.txt")), File.ReadAllBytes(Path.Combine(root, "RecievedFiles", "a.txt")));
+      // Only the first file is fetched; b.txt stays on the server.
+      Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Path.Combine(root, "RecievedFiles")).Select(p => Path.GetFileName(p)));
       Assert.Contains("text of a.txt", output);
       AssertPosted(output, root);
       Assert.Equal(0, exitCode);
     }
 
     [Fact]
+    public void ListsTheServerFilesInOrdinalOrder()
+    {
+      // Ordinally every capital sorts before every small letter, so C.txt gets index 0 although a
+      // case-insensitive sort would put it last.
+      var (output, exitCode, root) = Run("b.txt", "C.txt", "a.txt");
+
+      int c = output.IndexOf("C.txt"), a = output.IndexOf("a.txt"), b = output.IndexOf("b.txt");
+      Assert.True(c >= 0 && c < a && a < b, "expected C.txt, a.txt, b.txt in that order in:\n" + output);
+      Assert.Equal(new[] { "C.txt" }, Directory.GetFiles(Path.Combine(root, "RecievedFiles")).Select(p => Path.GetFileName(p)));
+      Assert.Contains("text of C.txt", output);
+      AssertPosted(output, root);
+      Assert.Equal(0, exitCode);
+    }
+
+    [Fact]
     public void AnEmptyServerRetrievesNothingAndStillPosts()
     {
-      var (output, _, root) = Run();
+      var (output, exitCode, root) = Run();
 
       // With no files on the server, only whitespace comes between the download label and the
       // posting header.
       Assert.Matches(@"download:\s*Posting files:", output);
       Assert.Empty(Directory.GetFiles(Path.Combine(root, "RecievedFiles")));
       AssertPosted(output, root);
+      Assert.Equal(0, exitCode);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PostsEveryFileInSendFiles(int count)
+    {
+      string[] names = Enumerable.Range(1, count).Select(i => "post" + i + ".txt").ToArray();
+      var (output, exitCode, root) = RunWith(r => Folder(Path.Combine(r, "SendFiles"), names), "a.txt");
+
+      AssertPosted(output, root);
+      // The server ends up with its own file plus exactly the posted ones, under their own names.
+      Assert.Equal(
+        names.Append("a.txt").Order(StringComparer.Ordinal),
+        Directory.GetFiles(Path.Combine(root, "server")).Select(p => Path.GetFileName(p)).Order(StringComparer.Ordinal));
+      Assert.Equal(0, exitCode);
+    }
+
+    [Fact]
+    public void KeepsMultiLineUnicodeContentByteForByte()
+    {
+      // Mixed line ends, letters outside ASCII and no final newline catch a client that passes
+      // bodies through a string and writes them back differently.
+      byte[] content = Encoding.UTF8.GetBytes("first line\r\nzweite Zeile: äöü\nlast line without newline");
+      var (output, exitCode, root) = RunWith(r =>
+      {
+        File.WriteAllBytes(Path.Combine(Folder(Path.Combine(r, "server")), "a.txt"), content);
+        File.WriteAllBytes(Path.Combine(r, "SendFiles", "send.txt"), content);
+      });
+
+      Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "RecievedFiles", "a.txt")));
+      AssertPosted(output, root);
+      Assert.Equal(0, exitCode);
     }
 
     static T Method<T>(string name) where T : Delegate
